An attachment built from text does not always expose the form its parameters declare. Base64 binary content is decoded only when the encoding and value type match the expected letter case exactly, although iCalendar treats these values as case-insensitive. Text that is a URI, the default type for attachments, never shows up in Uri. Both should work, so that readers of parsed calendars can rely on the typed properties. Value must keep returning URI text exactly as given, and text that is no absolute URI must not throw. Malformed base64 will now be rejected under any letter case.

The constructor that takes text has two outcomes today. If the parameters declare a base64 encoding and a binary value type, it decodes the text into bytes; in every other case it stores the text in _value and stops. The typed properties BinaryAttchmentData and Uri are plain views of their fields, so whatever the constructor fails to recognise there is lost to a caller, who gets null and has to work the type out again from the parameters.

The first fault is in the two comparisons. They use Equals on the constants, and the comment above them says outright that values in other letter case do not match. The iCalendar standard makes parameter values case-insensitive unless a property says otherwise, so a producer that writes the encoding and type in lower case is within its rights. Its attachment is nevertheless treated as raw text.

The second fault is in the else branch. It only assigns _value, so _uri can be set solely by the constructor that takes a Uri. Yet URI is the default value type of an attachment, which makes it probably the most common form in real calendars. For text like that, the Uri property is always null, even when the parameters say URI explicitly.

Take the text SGVsbG8= with the encoding given as base64 and the type as binary, and assume the constants are in upper case as the standard writes them. Under the present lines both comparisons fail, BinaryAttchmentData is null and Value returns the raw text. With a comparison that ignores case, the text is decoded to the five bytes of Hello, and Value re-encodes them to the same SGVsbG8=. The existing test that builds an attachment from this text and expects Hello back keeps its result, since anything that matched exactly still matches.

For the comparison I want an ordinal, case-insensitive one, not an upper-casing of the value first, because upper-casing under the current culture can alter letters such as i, and binary contains one. The null check on the parameter belongs in the same small helper, as all the type questions the constructor asks have the same shape: is this parameter present, and does it carry this value. The constants and the parameter's Value are probably plain strings, given how they are compared now, and the helper relies on that.

For the URI side, the text should be read as a URI when the type is URI or when no type is given. I also require that the encoding is not base64. A base64 encoding without a binary type stays undecoded, as it does today, but such text is clearly not a URI, and some base64 begins with a slash, which on some platforms is accepted as an absolute file path. Leaving it out avoids a bogus Uri. A declared type that is neither binary nor URI also leaves Uri null, because the parameters then say the text is something else.

Parsing must not introduce a new failure. Constructing a Uri directly would throw on text that is accepted quietly today, so I use Uri.TryCreate with UriKind.Absolute, which leaves the field null when the text does not parse. Relative references are not accepted either, as a calendar offers no base to resolve them against. The URI type name is kept as a private constant in this class; the parameters namespace probably has an equivalent, but I would have to check its name and spelling, and a local constant is harmless.

Filling _uri from text has a consequence in the Value getter, which currently lets a URI win over the raw text. Once both fields can be set together, that order would send the text through Uri.ToString, which normalises. The text CID:part3 now gives a null Uri and a Value of CID:part3. If only the constructor changed, Value would come back as cid:part3, with the scheme lower-cased. So the getter has to ask for the raw text first and the URI second. Then the same input yields a Uri with the scheme cid and a Value that is still CID:part3.

That reordering is safe for the other constructors. The one taking a Uri never sets _value, so its result still comes from _uri.ToString(), and the one taking bytes sets neither, so it still falls through to the base64 branch. Keeping the text beside the parsed URI also means that whatever ToRDF writes from Value does not change for URI attachments.

One effect of the case fix is visible to callers. Text such as SGVsbG8, missing its padding, declared as base64 and binary in lower case, is stored silently at present; it will now reach Convert.FromBase64String and throw FormatException, exactly as it already does when the letter case matches. I think that consistency is right, because otherwise validity would depend on how the producer spells a parameter. It is worth checking that whatever parses calendars already copes with that exception.

Tests should pin down a lower-case and a mixed-case declaration that decode, and the malformed lower-case one that throws. For URIs they should cover text without a type and with the type uri, both giving a non-null Uri and an untouched Value, with CID:part3 guarding the getter's order. Plain words without a scheme, a text type, and base64 without a binary type should all leave Uri null and Value as given. The comments that describe exact matching and the old precedence have to be reworded too, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Represents an attachment property whose content is one of a URI, raw text or binary data,
- * depending on which constructor is used. Built from text, it decodes base64 into bytes only when
- * the parameters declare both a base64 encoding and a binary value type; otherwise it keeps the
- * text. Value turns whichever form is held back into text, and ToRDF writes that text escaped
- * inside an element.
+ * depending on which constructor is used. Built from text, it follows the parameters, whatever
+ * their letter case: a base64 encoding with a binary value type is decoded into bytes; otherwise
+ * the text is kept, and is also read as a URI when the value type is URI or is not given. Value
+ * turns whichever form is held back into text, and ToRDF writes that text escaped inside an
+ * element.
  */
 using System;
 using System.Security;
@@ -15,6 +16,9 @@
 {
     public sealed class Attachment : Property
     {
+        // The value type of an attachment whose parameters do not name one.
+        private const string UriDataType = "URI";
+
         private string _value;
         private Uri _uri;
         private byte[] _binaryAttchmentData;
@@ -26,18 +30,26 @@
             Parameter encoding = Parameters.FindParameterByName(Parameter.Encoding);
             Parameter dataType = Parameters.FindParameterByName(Parameter.ValueDataType);
 
+            bool isBase64 = Declares(encoding, JalriZo.iCalendar.Parameters.Encoding.Base64);
+            bool isBinary = Declares(dataType, JalriZo.iCalendar.Parameters.ValueDataType.Binary);
+
             // Both conditions are needed: a base64 encoding alone, or a binary type alone, leaves
-            // the text undecoded; the comparisons are exact, so values in other letter case do not
-            // match.
-            if (encoding != null && JalriZo.iCalendar.Parameters.Encoding.Base64.Equals(encoding.Value) &&
-                dataType != null && JalriZo.iCalendar.Parameters.ValueDataType.Binary.Equals(dataType.Value))
+            // the text undecoded.
+            if (isBase64 && isBinary)
             {
                 // Malformed base64 makes Convert.FromBase64String throw FormatException.
                 _binaryAttchmentData = Convert.FromBase64String(parameterValue.Trim());
             }
             else
             {
+                // The text is kept as given even when it is a URI, so that Value can return it
+                // without the normalisation that Uri applies.
                 _value = parameterValue;
+
+                // Base64 text is never a URI, although some of it could pass for a file path.
+                // Text that is not an absolute URI leaves _uri null instead of throwing.
+                if (!isBase64 && (dataType == null || Declares(dataType, UriDataType)))
+                    Uri.TryCreate(parameterValue, UriKind.Absolute, out _uri);
             }
         }
 
@@ -53,18 +65,23 @@
 
         public byte[] BinaryAttchmentData => _binaryAttchmentData;
 
+        /// <summary>
+        /// The URI given to the constructor or read from its text; null when the attachment is
+        /// declared as another type or its text is not an absolute URI.
+        /// </summary>
         public Uri Uri => _uri;
 
         public override string Value
         {
             get
             {
-                // The order matters: a URI wins, then raw text, then the bytes re-encoded as
-                // base64; when none is set, the result is null.
-                if (_uri != null)
+                // The order matters: raw text wins, because a URI read from it may be set as well
+                // and would come back normalised; then a URI, then the bytes re-encoded as base64;
+                // when none is set, the result is null.
+                if (_value != null)
+                    return _value;
+                else if (_uri != null)
                     return _uri.ToString();
-                else if (_value != null)
-                    return _value;
                 else if (_binaryAttchmentData != null)
                     return Convert.ToBase64String(_binaryAttchmentData);
 
@@ -99,5 +116,13 @@
 
             return output.ToString();
         }
+
+        // True when the parameter is present and carries the expected value; iCalendar parameter
+        // values such as these are case-insensitive.
+        private static bool Declares(Parameter parameter, string expected)
+        {
+            return parameter != null &&
+                string.Equals(parameter.Value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
